The player's chest check does its full work on every frame of play. It looks up the main camera and casts a physics ray from the screen centre, and while the player faces a chest it fetches the chest component too. Only after all that does it find out whether Use was pressed, which is almost never the case. Frames without a press should cost next to nothing here. Opening a chest must feel the same as today: same reach, same layer, same key cost, and no keys spent on a chest that is already open.

Update is the only part of this code that is certain to run on every frame, so its cost matters more than its size suggests. Today it starts by asking for Camera.main, builds a ray through the middle of the viewport, and calls Physics.Raycast with a length of 5 and a mask for layer 9. If something is hit it compares the tag, and for a chest it fetches the Chest component. Only then, as the second test in the && chain, does it ask InputHandler whether Use went down.

That order is the cause of the waste. Every result before the button test is thrown away unless the button was pressed on that very frame. Nothing else in the method uses the ray or the hit: there is no prompt, no highlight and no stored target. The one effect the method can have is spending keys and calling Open, and both sit behind the press. The press is also the rarest of the conditions, so it belongs at the front.

The existing comment explains that the chain stops at the first false test so that useKeys runs last. That protects the keys, but it only saves the calls inside the chain. The camera lookup, the raycast, the tag comparison and the GetComponent call all happen before the chain begins, so the short circuit does nothing for them.

I make Update ask for the Use press and nothing more, and move the search for a chest into a private method, TryOpenChest, that runs only when the answer is yes. Splitting it this way keeps the per-frame part small enough to read at a glance. It also makes it harder for someone to slip expensive work back in front of the button test without noticing.

The obvious alternative is to keep the ray on every frame and store the camera in a field. That removes one lookup but leaves the raycast, which is the part that depends on the scene's colliders. It also brings a new problem, because a stored camera goes stale when the main camera is swapped or destroyed. Once the lookup happens only on a press, its price no longer matters, and asking for Camera.main at that moment always gives the current one. Casting every few frames is worse still, since a press could then be judged against an old hit.

Take a player standing 3 units from a closed chest that needs 2 keys, looking straight at it without touching Use. Under the present lines each frame finds the camera, casts the ray, hits the chest, passes the tag test, fetches the component, finds it non-null and then stops because the button is not down. Under the new lines the button test is false and Update ends there. Over 600 frames with a single press, that is 600 raycasts today and one afterwards.

On the frame of the press itself the two versions agree. The ray is built from the same viewport point (0.5, 0.5, 0), the distance of 3 is within the reach of 5, the tag matches, the chest is closed, and useKeys is called with 2. If it returns true the chest opens. Move the same chest to 6 units beyond the ray's start and the raycast misses in both versions, so no keys are touched. If the chest is already open, both stop before useKeys.

Inside the new method I turn the nested ifs into early returns. The order of the remaining tests is kept: hit, tag, component, opened, and the keys last. That last position is the one that really matters, because useKeys appears to take the keys as well as report success, so calling it any earlier could charge the player for nothing. I keep a comment there saying so, since the old comment about the chain no longer describes the code.

The reach, the layer mask and the viewport centre become named private values next to the other fields. This is not where the speed comes from. It lets the new method read as a plain sequence of tests, and it gives the explanation of layer 9 and the 5 units a place to live once the local variable is gone. The values are unchanged, and 5 was already converted to a float for the raycast. They stay private, so nothing new shows up in the inspector.

Two differences are worth knowing. GetButtonDownInGame is now called on every frame instead of only while a chest is in view. I expect it to be a plain query of input state, as its name suggests, but it still has to be checked that asking more often has no effect of its own. The other concerns a scene without a main camera: today the method fails on every such frame, whereas afterwards it fails only on one where Use is pressed. I do not add a guard for that, since it is a separate matter.

The comment at the top of the file also has to move with the code. It says that Update casts a ray each frame, which stops being true, so it should describe the press coming first and the ray second. Nothing public changes. Player attaches this component with a plain AddComponent call, and that needs no new argument or setup, because the added values are constants and a static field.

A test should pin down the behaviour around the press rather than the timing. With a closed chest in view and no press, the key count stays put and the chest remains closed. With a press and enough keys, it opens once and the cost is taken once. A second press on the opened chest takes nothing, and neither does a press with a chest out of reach or with a non-chest collider on layer 9 in front of it. For the performance side, a profiler capture while standing still should show no raycast from this component until Use is pressed.

@@ -1,6 +1,7 @@
 /*
- * Handles the player's pickups and chest opening. Each frame, Update casts a ray from the screen
- * centre, and when it hits a chest while Use is pressed it spends keys to open it. OnTriggerEnter
+ * Handles the player's pickups and chest opening. Each frame, Update only checks whether Use was
+ * pressed. On a press, TryOpenChest casts a ray from the screen centre and spends keys to open the
+ * chest it hits, so a frame without a press costs no camera lookup and no raycast. OnTriggerEnter
  * sorts touched objects by tag. Resource objects go by type to health, mana, the pocket or a
  * weapon's ammo, and ItemUpgrade objects go to PlayerStats. A taken object gets a PickUpAndRemove
  * component and sets memory.itemPickedUp; an object that can't be used, such as health at full hp,
@@ -38,6 +39,19 @@
   private GameObject lastInteracted;
 
   private Memory memory;
+
+  /// <summary>
+  /// Length of the ray that looks for a chest, in units, so only nearby chests can be opened.
+  /// </summary>
+  private const float chestReach = 5f;
+  /// <summary>
+  /// Selects only layer 9; objects on other layers neither count as a hit nor block the ray.
+  /// </summary>
+  private const int chestLayerMask = 1 << 9;
+  /// <summary>
+  /// The middle of the screen in viewport coordinates.
+  /// </summary>
+  private static readonly Vector3 screenCentre = new Vector3(0.5F, 0.5F, 0);
   #endregion
 
   #region Unity Methods
@@ -66,23 +80,11 @@
   }
 
   void Update() {
-    var ray = Camera.main.ViewportPointToRay(new Vector3(0.5F, 0.5F, 0));
-    RaycastHit hit;
-    // The mask selects only layer 9, and the ray reaches at most 5 units, so only nearby objects
-    // on that layer count.
-    int layerMask = 1 << 9;
-
-    if ( Physics.Raycast(ray, out hit, 5, layerMask) ) {
-      if ( hit.collider.CompareTag("Chest") ) {
-        Chest chest = hit.collider.GetComponent<Chest>();
-        // The && chain stops at the first false test, so pocket.useKeys runs last. Keys are only
-        // spent when a chest is there, Use was pressed that frame and the chest is still closed.
-        if ( chest && InputHandler.GetButtonDownInGame("Use") && !chest.opened && pocket.useKeys(chest.keysNeeded) ) {
-          chest.Open();
-        }
-      }  
-    }
-
+    // This runs every frame, but a chest can only open on the frame Use is pressed. The button is
+    // therefore tested first, and the camera lookup and the raycast wait for a press.
+    if ( InputHandler.GetButtonDownInGame("Use") ) {
+      TryOpenChest();
+    }
   }
 
   void OnTriggerExit(Collider other) {
@@ -176,6 +178,34 @@
   }
 
   /// <summary>
+  /// Opens the chest at the screen centre if it is in reach, still closed and the player can pay
+  /// its keys. This looks up the main camera and casts a ray, so it is meant to be called on a Use
+  /// press and not on every frame.
+  /// </summary>
+  private void TryOpenChest() {
+    var ray = Camera.main.ViewportPointToRay(screenCentre);
+    RaycastHit hit;
+
+    if ( !Physics.Raycast(ray, out hit, chestReach, chestLayerMask) ) {
+      return;
+    }
+    if ( !hit.collider.CompareTag("Chest") ) {
+      return;
+    }
+
+    Chest chest = hit.collider.GetComponent<Chest>();
+    if ( !chest || chest.opened ) {
+      return;
+    }
+
+    // pocket.useKeys has to stay the last test, so that keys are only spent on a chest that is
+    // there and still closed.
+    if ( pocket.useKeys(chest.keysNeeded) ) {
+      chest.Open();
+    }
+  }
+
+  /// <summary>
   /// Takes the pickup only when the weapon is below maxAmmo; otherwise a "&lt;weaponName&gt;: ammo
   /// full" popup is shown and the object stays. The prefab may be null, in which case only the ammo
   /// is added.
